A language file reads resources grouped into categories, but it forgets the grouping straight away. Each category is created from its id alone, and every resource goes into one flat collection with no link back to its category. Nothing can list the keys of one category or tell which category a key came from. A file built in code also has no way to put a resource into a category. The file should remember, in document order, which keys belong to which category, answer both questions, and let code add a resource to a named category.

Today ReadFromXml walks every category element, builds an xCategory from nothing but its id, and then adds each resource element to the shared Resources collection. The category object receives nothing about its resources. Once the loop moves on, the only trace of the grouping is that the category id exists in Categories. A caller holding an xLangFile can look up a resource by key. It cannot ask which keys a category holds, and it cannot ask which category a key belongs to, although the XML carried exactly that structure.

Both halves of the problem start in that loop. The structure is on hand at the moment each resource is read, with categoryId and key both in scope, and nothing keeps it. Building a file in code has a matching gap. The first constructor leaves Categories and Resources empty so the file can be filled, but a caller who adds to them directly has no way to say that a resource belongs to a category.

I keep the membership inside xLangFile in two private dictionaries. categoryKeys maps a category id to a List<string> of keys in the order they were read or added. keyCategories maps a key to its category id. I considered pushing the keys into xCategory itself, but the only part of xCategory this class uses is the constructor that takes an id. I don't want to depend on members it may not have. Two dictionaries owned here stay fully under this class's control, and they answer both directions of the question in constant time.

Both constructors create the dictionaries next to the two collections. The xml constructor must create them before ReadFromXml runs, for the same reason its comment gives for the collections: the read clears and fills them. ReadFromXml clears both dictionaries beside Categories.Clear and Resources.Clear, so a repeated read still replaces content instead of mixing in stale membership.

Inside the loop, each category gets a fresh list right after its xCategory is built. A key is recorded only after Resources.Add accepts it, so a repeated key still throws from Add exactly as now, and the exception message and type stay the same. For the key-to-category map I assign through the indexer rather than calling Add. The collection's key comparison is probably ordinal, like the dictionary's, but if the two ever disagree, the dictionary must not throw a second, different exception on top of the existing behaviour. The list goes into categoryKeys only after Categories.Add succeeds. A repeated category id therefore still throws at Categories.Add, as the comment there says, and I extend that comment to note that the key list is not recorded in that case. Since the exception escapes the constructor, the half-built object is never reachable, so the partly filled maps do not matter.

A category element with no resource elements still gets an entry with an empty list. So the id is known, and its key list is empty rather than missing. The default ids are unchanged: a category without an id still gets a GUID, and a resource without a key still gets a GUID. Those GUID keys now show up under their category, which is the one place a caller can actually find them after loading.

Reading gets a public method that returns a category's keys, and another that returns a key's category. The key list comes back as a read-only wrapper from List<string>.AsReadOnly, so callers cannot change the order or contents behind the file's back. The return type is IList<string>, which needs no new import. An unknown category id gives an empty read-only list, not null, so callers can iterate without a check. An unknown key gives null from the category lookup. TryGetValue already leaves its out value null in that case, so I simply return it.

Building a file gets a third public method that takes a category id, a key and a value. It looks up the category before touching anything, so a null category id throws ArgumentNullException from the dictionary before a resource is half added. Then it adds the resource, so a duplicate key throws before any category is created. That mirrors the reader, where resources are added before their category. Only when the category id was unknown does it create the xCategory, add it to Categories, and start its key list. Last, it records the key in both maps.

There is one limit to be honest about. Membership is only known for resources that arrive through ReadFromXml or through this new method. If a caller adds straight to Categories and then uses the new method with the same id, Categories.Add throws on the repeated id, because the dictionary never saw that category. I state this in the method's comments rather than probing the category collection. Calling Contains on xCategoryCollection would rest on a member this class does not use today, even though the collection is probably keyed by id.

Take a file whose root has lcid "1033". Its category "menu" holds resources "open" and "save", and its category "dialog" holds "ok". Under the current lines the result has Code "1033", three resources and two categories, and no call can say that "save" came from "menu". Under the new lines, Code, DisplayName, Categories and Resources come out exactly the same. GetCategoryOfKey("save") gives "menu", and GetCategoryKeys("menu") gives "open" then "save". Calling GetCategoryKeys("missing") gives an empty list, and GetCategoryOfKey("missing") gives null.

Now a file built with the code constructor. Adding "title" to category "main" and then "close" to "main" creates one xCategory "main", two resources, and a key list of "title" then "close". Adding "title" again to category "other" throws from Resources.Add, and "other" is neither created in Categories nor recorded. Nothing the callers rely on changes. Code and DisplayName are still set the same way, so the keyed file collection and the language list built from each loaded file behave as before.

A test should load the three-resource example and check both lookups and the key order. It should load a category with no resources and check that its empty list is present. It should read a repeated key across two categories and expect the same exception as today. It should add a duplicate key through the new method and check that no new category appears. It should check that the returned list cannot be modified.

@@ -37,6 +37,16 @@
         /// Content resources.
         /// </summary>
         public xResourceCollection Resources { get; private set; }
+
+        /// <summary>
+        /// Keys of content resources grouped by id of the category they belong to, in the order they were read or added.
+        /// </summary>
+        private Dictionary<string, List<string>> categoryKeys;
+
+        /// <summary>
+        /// Id of the category each content resource belongs to, by resource key.
+        /// </summary>
+        private Dictionary<string, string> keyCategories;
         #endregion
 
 
@@ -54,6 +64,8 @@
             DisplayName = displayName;
             Categories = new xCategoryCollection();
             Resources = new xResourceCollection();
+            categoryKeys = new Dictionary<string, List<string>>();
+            keyCategories = new Dictionary<string, string>();
         }
 
         /// <summary>
@@ -66,6 +78,8 @@
             // them.
             Categories = new xCategoryCollection();
             Resources = new xResourceCollection();
+            categoryKeys = new Dictionary<string, List<string>>();
+            keyCategories = new Dictionary<string, string>();
             ReadFromXml(xml);
         }
         #endregion
@@ -94,6 +108,8 @@
             // Clearing makes a repeated read replace the content instead of adding to it.
             Categories.Clear();
             Resources.Clear();
+            categoryKeys.Clear();
+            keyCategories.Clear();
 
             IEnumerable<XElement> categories = x.Root.Elements(ns + xCore.XmlCategoryName);
             foreach (XElement category in categories)
@@ -102,6 +118,7 @@
                 // in the keyed collection.
                 string categoryId = category.GetAttributeValue(xCore.XmlCategoryId, Guid.NewGuid().ToString());
                 xCategory cat = new xCategory(categoryId);
+                List<string> keys = new List<string>();
 
                 IEnumerable<XElement> resources = category.Elements(ns + xCore.XmlResourceName);
                 foreach (XElement resource in resources)
@@ -115,12 +132,71 @@
                     // Resources go into one flat collection shared by all categories. A key
                     // repeated in any two categories makes Add throw.
                     Resources.Add(res);
+                    // Membership is recorded only once Add has accepted the key.
+                    keys.Add(key);
+                    keyCategories[key] = categoryId;
                 }
 
                 // The category is added after its resources. A repeated category id makes Add
-                // throw at this point.
+                // throw at this point, before its key list is recorded.
                 Categories.Add(cat);
+                categoryKeys.Add(categoryId, keys);
             }
+        }
+
+        /// <summary>
+        /// Adds content resource to the category with given id. The category is created when it is not known yet.
+        /// </summary>
+        /// <param name="categoryId">Id of the category.</param>
+        /// <param name="key">Resource key.</param>
+        /// <param name="value">Resource value.</param>
+        public void AddResource(string categoryId, string key, string value)
+        {
+            List<string> keys;
+            bool knownCategory = categoryKeys.TryGetValue(categoryId, out keys);
+
+            // The resource is added first, so a repeated key throws before any category is
+            // created, the same order ReadFromXml uses.
+            Resources.Add(new xResource(key, value));
+
+            if (!knownCategory)
+            {
+                // Only categories read from xml or created here are known. An id that was added
+                // to Categories directly makes Add throw.
+                Categories.Add(new xCategory(categoryId));
+                keys = new List<string>();
+                categoryKeys.Add(categoryId, keys);
+            }
+
+            keys.Add(key);
+            keyCategories[key] = categoryId;
+        }
+
+        /// <summary>
+        /// Gets keys of content resources which belong to the category, in the order they were read or added.
+        /// </summary>
+        /// <param name="categoryId">Id of the category.</param>
+        /// <returns>Read-only list of keys, empty when the category is not known.</returns>
+        public IList<string> GetCategoryKeys(string categoryId)
+        {
+            List<string> keys;
+            if (!categoryKeys.TryGetValue(categoryId, out keys))
+            {
+                return new List<string>().AsReadOnly();
+            }
+            return keys.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Gets id of the category which content resource belongs to.
+        /// </summary>
+        /// <param name="key">Resource key.</param>
+        /// <returns>Category id, or null when the key is not known.</returns>
+        public string GetCategoryOfKey(string key)
+        {
+            string categoryId;
+            keyCategories.TryGetValue(key, out categoryId);
+            return categoryId;
         }
         #endregion
     }
